The spawn tuning on this component can be set to values that make no sense, and nothing catches them. A rate typed in above 1 or below 0 is passed straight to the stage code. A brick upper bound set below the lower bound silently turns the brick ramp into a jump. A negative stage gives a negative rate for the extra-brick counts. The empty test hook that already runs on start and on every inspector edit should check the tuning, repair it and warn about each bad value. Every getter should always return a value between 0 and 1.

The component turns a stage number into four probabilities. GetSpawnBrick is flat at SPAWN_BRICK_PROB_LOW up to SPAWN_BRICK_BOUND_LOW, flat at SPAWN_BRICK_PROB_HIGH from SPAWN_BRICK_BOUND_HIGH on, and uses the line through both points in between. The two extra-brick getters rise from 0 at stage 0 to their rate at their bound and stay there. GetSpawnItemHole steps from the low-level rate to the high-level rate at SPAWN_ITEM_HOLE_BOUND. All of these thresholds and rates are public fields so designers can tune them. The settings panel also writes at least SPAWN_BRICK_BOUND_LOW at runtime. The stage code copies the results into its own probability fields, and another class reads the hole rate.

Test() is called from Start and from OnValidate, but its body is empty. That looks like a hook for checking the tuning that was never filled in. Because the fields are open to the inspector and to a runtime panel, nothing stops a value like SPAWN_BRICK_PROB_HIGH = 1.2 or SPAWN_BRICKX2_PROB = -0.1. The getters return whatever the fields produce, so the stage code can receive a "probability" outside [0, 1].

There are two more gaps in the getters. GetSpawnBrickCountX15 and GetSpawnBrickCountX2 compute slope * stage whenever stage is below the bound. For a negative stage, e.g. -5 with the defaults, that gives 0.33 / 30 * -5 = -0.055. If a bound is tuned to 0, a negative stage divides by zero: 0.33 / 0 is +infinity, and times -1 that is -infinity. For stages of 0 and up the results are fine, but the method should not depend on callers never passing anything else.

The brick bounds can also be set the wrong way round. With SPAWN_BRICK_BOUND_LOW = 250 and SPAWN_BRICK_BOUND_HIGH = 200, the middle branch can never run. Stage 220 satisfies stage <= 250 and returns the low rate, and stage 251 returns the high rate. The designer probably meant a ramp but gets a step at 250 without any hint. Raising SPAWN_BRICK_BOUND_HIGH to 250 gives exactly the same results: stages up to 250 still hit the first branch and stages above it hit the second. So the repair only makes the field say what the code already does, and the warning is the useful part.

I give Test() the job of checking the tuning. Each of the six rate fields is clamped to [0, 1] through a small helper that warns with the field name, the bad value and the clamped value. If SPAWN_BRICK_BOUND_HIGH is below SPAWN_BRICK_BOUND_LOW, it is raised to match, also with a warning. Debug.LogWarning comes from UnityEngine, which the file already uses. Because OnValidate runs on every inspector change, a designer sees the warning at the moment the bad value is typed. Rewriting the serialized field there is the usual Unity practice.

I leave negative bounds alone. A negative SPAWN_BRICK_BOUND_LOW still defines a real line. With LOW = -10 and HIGH = 200, stage 0 gives an intercept of (110 + 8) / 210, about 0.562. Forcing the bound to 0 would change that to 0.55, a silent behaviour change that nothing calls for.

Test() runs only in Start and OnValidate, so values the settings panel writes later never pass through it. For that reason the getters guard themselves too. GetSpawnBrick and GetSpawnItemHole pass their result through Mathf.Clamp01. For the extra-brick counts I replace the two copied bodies with one shared ramp. The existing comment already says the X2 method uses the same ramp, and a fix applied to only one of two copies would be easy to get wrong. The ramp treats a negative stage as stage 0, uses prob / bound * stage only when stage < bound, and clamps the result. A bound of 0 or less then gives the full rate for every stage instead of dividing by zero. The public names and signatures of all four getters stay the same, so the stage code and the other reader compile unchanged.

Concretely, with the defaults, GetSpawnBrickCountX15(15) is 0.33 / 30 * 15 = 0.165 today and stays 0.165. The division is still done before the multiplication, so the float result is the same. Stage 30 and above still return 0.33, and stage 0 still returns 0. GetSpawnBrickCountX2(-5) goes from -0.055 to 0. GetSpawnBrick(150) stays 0.675, since that is already inside [0, 1].

With a bad value the results do change, and that is the point. With SPAWN_BRICK_PROB_HIGH = 1.2, stage 250 returns 1.2 today. After the fix the getter alone returns 1, and once Test() has run the field itself reads 1. Stage 150 moves from 0.875 to 0.775, because the ramp now ends at 1.

The header comment gains a sentence saying the tuning is checked on Start and on edit, and that every getter stays within [0, 1]. The step comment on the hole getter is still true. The worked example for the extra-brick ramp moves onto the shared helper, where it still holds.

A test should check these cases: the default outputs at stages 0, 15, 30, 100, 150 and 200 are unchanged; a negative stage gives 0 for both counts; a bound of 0 with stage -1 gives the full rate; a rate of 1.2 or -0.1 comes back clamped from every getter. It should also set the brick bounds to 250 and 200, call Test(), and check that the upper bound reads 250 while the outputs at 220, 250 and 251 are the same as before.

@@ -1,6 +1,8 @@
 /*
  * Gives per-stage spawn probabilities for bricks, extra brick counts and the hole item; the
- * thresholds and rates are public fields so they can be tuned on the component.
+ * thresholds and rates are public fields so they can be tuned on the component. Test() checks
+ * the tuning on Start and whenever it is edited in the inspector, and every getter returns a
+ * value inside [0, 1].
  */
 using UnityEngine;
 
@@ -41,37 +43,31 @@
 			float inter = (SPAWN_BRICK_BOUND_HIGH*SPAWN_BRICK_PROB_LOW - SPAWN_BRICK_BOUND_LOW*SPAWN_BRICK_PROB_HIGH)/ (SPAWN_BRICK_BOUND_HIGH - SPAWN_BRICK_BOUND_LOW);
 			ratio = slope * stage + inter;
 		}
-		return ratio;
+		return Mathf.Clamp01( ratio );
+	}
+	// Below the bound the rate rises linearly from 0 at stage 0, e.g. 0.33 / 30 * 15 = 0.165 at
+	// stage 15; the X15 and X2 methods share this ramp. Stages below 0 count as stage 0, so a
+	// bound of 0 or less gives the full rate for every stage instead of dividing by zero.
+	float RampUp( int stage, int bound, float prob )
+	{
+		float ratio = prob;
+		if( stage < 0 )
+		{
+			stage = 0;
+		}
+		if( stage < bound )
+		{
+			ratio = prob / bound * stage;
+		}
+		return Mathf.Clamp01( ratio );
 	}
 	public float GetSpawnBrickCountX15( int stage )
 	{
-		float ratio = SPAWN_BRICKX15_PROB;
-		if( stage >= SPAWN_BRICKX15_BOUND )
-		{
-			ratio = SPAWN_BRICKX15_PROB;
-		}
-		else
-		{
-			// Below the bound the rate rises linearly from 0 at stage 0, e.g. 0.33 / 30 * 15 =
-			// 0.165 at stage 15; the X2 method uses the same ramp.
-			float slope = (SPAWN_BRICKX15_PROB / (SPAWN_BRICKX15_BOUND));
-			ratio = slope * stage;
-		}
-		return ratio;
+		return RampUp( stage, SPAWN_BRICKX15_BOUND, SPAWN_BRICKX15_PROB );
 	}
 	public float GetSpawnBrickCountX2( int stage )
 	{
-		float ratio = SPAWN_BRICKX2_PROB;
-		if( stage >= SPAWN_BRICKX2_BOUND )
-		{
-			ratio = SPAWN_BRICKX2_PROB;
-		}
-		else
-		{
-			float slope = (SPAWN_BRICKX2_PROB / (SPAWN_BRICKX2_BOUND));
-			ratio = slope * stage;
-		}
-		return ratio;
+		return RampUp( stage, SPAWN_BRICKX2_BOUND, SPAWN_BRICKX2_PROB );
 	}
 	public float GetSpawnItemHole( int stage )
 	{
@@ -82,7 +78,7 @@
 		{
 			ratio = SPAWN_ITEM_HOLE_PROB_HIGH_LEVEL;
 		}
-		return ratio;
+		return Mathf.Clamp01( ratio );
 	}
 	void Start()
 	{
@@ -92,7 +88,31 @@
 	{
 		Test();
 	}
+	// Brings the tuning back into a usable range and warns about each value it changes: rates are
+	// clamped to [0, 1], and SPAWN_BRICK_BOUND_HIGH is raised to SPAWN_BRICK_BOUND_LOW when it lies
+	// below it, which leaves GetSpawnBrick returning the same step it already gave.
 	public void Test()
 	{
+		SPAWN_BRICK_PROB_LOW = CheckProb( "SPAWN_BRICK_PROB_LOW", SPAWN_BRICK_PROB_LOW );
+		SPAWN_BRICK_PROB_HIGH = CheckProb( "SPAWN_BRICK_PROB_HIGH", SPAWN_BRICK_PROB_HIGH );
+		SPAWN_BRICKX15_PROB = CheckProb( "SPAWN_BRICKX15_PROB", SPAWN_BRICKX15_PROB );
+		SPAWN_BRICKX2_PROB = CheckProb( "SPAWN_BRICKX2_PROB", SPAWN_BRICKX2_PROB );
+		SPAWN_ITEM_HOLE_PROB_LOW_LEVEL = CheckProb( "SPAWN_ITEM_HOLE_PROB_LOW_LEVEL", SPAWN_ITEM_HOLE_PROB_LOW_LEVEL );
+		SPAWN_ITEM_HOLE_PROB_HIGH_LEVEL = CheckProb( "SPAWN_ITEM_HOLE_PROB_HIGH_LEVEL", SPAWN_ITEM_HOLE_PROB_HIGH_LEVEL );
+
+		if( SPAWN_BRICK_BOUND_HIGH < SPAWN_BRICK_BOUND_LOW )
+		{
+			Debug.LogWarning( "BlackBox: SPAWN_BRICK_BOUND_HIGH " + SPAWN_BRICK_BOUND_HIGH + " is below SPAWN_BRICK_BOUND_LOW " + SPAWN_BRICK_BOUND_LOW + ", raised to match" );
+			SPAWN_BRICK_BOUND_HIGH = SPAWN_BRICK_BOUND_LOW;
+		}
+	}
+	float CheckProb( string name, float value )
+	{
+		float clamped = Mathf.Clamp01( value );
+		if( clamped != value )
+		{
+			Debug.LogWarning( "BlackBox: " + name + " " + value + " is outside [0, 1], clamped to " + clamped );
+		}
+		return clamped;
 	}
 }
